The login-scene announcement strip plays announcements back to back. As soon as one text has scrolled past its end point, the next frame fetches the next queued announcement and starts it. Several queued notices therefore run together as one continuous ribbon, and readers cannot tell where one ends and the next begins. The view that owns the panel should be able to set a pause, in seconds, between the end of one run and the start of the next. The strip should be hidden during that pause. With no pause set, behaviour stays exactly as it is today.

The panel's Update loop has two states, driven by _isScroll. When it is false, OutOneAnnoucement runs: it asks the model for the next announcement for this panel's place and either starts scrolling it or calls StopScroll. When it is true, CheckIsScrollEnd decides whether the run is over, and MoveNextStep otherwise nudges the label left. At the end of a run the code only sets _isScroll to false. The comment there says the next frame fetches another announcement or hides the panel. Nothing sits between those two frames, so whenever more than one announcement is queued, the next one is filled in, reset to START_X and shown at once.

The end of a run is also not very visible. The background stays active, and the label jumps from just past _endX back to its start position and carries on with new text. A reader watching the strip sees one long text whose content changes partway. The fix I want is a configurable pause between runs, during which the strip is hidden. The disappearing strip is what marks the boundary.

I make the pause a public property on the panel rather than a constant, because the panel is created with AddComponent and then configured by its owning view. A property with a setter lets that view choose a value without touching this class. It defaults to zero, and zero must mean exactly today's behaviour. With zero, a finished run only clears _isScroll and the following frame calls OutOneAnnoucement as before. The existing way the owner creates the panel, just AddComponent<MainAnnoucementPanel>(), keeps working and keeps behaving the same.

The setter clamps with Mathf.Max(0f, value), so a negative pause is treated as zero rather than producing odd countdowns. If the pause is shortened while one is already running, the remaining time is cut down to the new value. Setting it to zero mid-pause therefore lets the next fetch happen on the next frame instead of waiting out the old value. A longer value only applies from the next run on. That seems the least surprising choice, because extending a pause that is already under way would make a setting change look like a hang.

For the countdown I keep a private remaining-seconds field next to the property. I count it down with Time.deltaTime, which MoveNextStep already uses, so the pause scales with time the same way the scrolling does. I considered _scrollSpeed, which Awake computes from Time.fixedDeltaTime, but it is not tied to any timing here, so plain deltaTime is the consistent choice. A coroutine or Invoke would also work. But the rest of the panel is a per-frame state machine in Update, and a timer field fits that pattern. It also cannot run on after the component stops updating.

Two small helpers carry the logic. One ends a run: it clears _isScroll and, if the pause is above zero, loads the remaining time and calls StopScroll to hide the background and label. The other is asked at the top of the not-scrolling branch whether a pause is still in effect. If the remaining time is already zero or less, it answers no at once. Otherwise it subtracts this frame's deltaTime and answers yes only while the result is still above zero. On the frame where the countdown crosses zero, the fetch therefore happens in that same frame, not one frame later.

Reusing StopScroll for the hide is deliberate. It already sets both the bg sprite and the label inactive and clears _isScroll. When the pause ends, OutOneAnnoucement decides the next visible state exactly as it does today. It either calls StartScroll, which turns both back on only if _isShowNotice is set, or it calls StopScroll again because nothing is queued for this place. So ToShow keeps full control over visibility. A hidden panel stays hidden through and after a pause, while the pause still counts down.

The pause is started only when a scrolling run ends. OutOneAnnoucement finding nothing for this place does not start one, so an empty queue behaves as now: StopScroll every frame and a fetch attempt every frame. That matters because a fixed-time announcement added by CheckFixedtimeAnnounce while the queue is empty should still appear on the next frame. It should not have to wait out a pause that nothing earned.

CheckIsScrollEnd also ends a run when the text is empty or when loginModel.isLogin is false. I let those cases start the pause too instead of special-casing them. After a logout, the strip is hidden for the pause and then OutOneAnnoucement runs as before. Today that path already fetches again and ends again immediately, so the pause only slows that churn down and changes nothing a player would rely on.

CheckOnlineAnnounce and CheckFixedtimeAnnounce stay below the scroll branch and still run regardless of the pause, the first once and the second every frame. The fixed-time bookkeeping in _preIntervals counts server-clock seconds, and skipping frames during a pause would make it miss the moments when preInterval % data.interval is zero. Leaving them outside the gated branch keeps announcements being queued on schedule while the strip is idle.

Some example values. With the pause at its default of 0, a run ends when the label's x drops below _endX, for example below -600 for a 300-wide label. The helper only clears the flag, and on the next frame the pause check answers no immediately, so OutOneAnnoucement runs, as today. With the pause set to 2 and deltaTime steady at 0.02, the run's end hides the strip and loads 2 seconds. Each following frame subtracts 0.02, and after about 100 frames the remaining time reaches zero or below. In that frame the check answers no, and the next announcement is filled in, reset to START_X and shown. Setting the property to -1 stores 0, which gives the first behaviour again.

A few comments become false and need mending. The comment above OutOneAnnoucement in Update says that with nothing queued it hides the panel every frame; that stays true but should say that nothing is fetched while a pause runs. The comment at the end of a run says only the flag is cleared, which is no longer true when a pause is set. The class header describes each Update as either fetching or moving the label, so it should mention the optional pause. I also reword its "first such frame" remark so it still reads correctly after the new sentence.

A test should pin down four things. First, with the default value the sequence of fetches is frame-for-frame what it is now. Second, with a positive pause, no fetch happens and both bg and label are inactive until the accumulated deltaTime reaches the pause, and the fetch then happens in that frame. Third, a negative value reads back as zero. Fourth, shortening the pause mid-countdown caps the remaining time. A further check would confirm that a panel hidden through ToShow stays hidden when the pause ends and a new announcement starts.

@@ -1,8 +1,10 @@
 /*
  * Scrolls announcement text from right to left across a popup panel. Once the login model is
  * injected, each Update either asks the AnnouncementModel for the next announcement for this
- * panel's place and starts scrolling it, or moves the current label until its run ends. The first
- * such frame also queues every online-type template. Every frame checks fixed-time templates
+ * panel's place and starts scrolling it, or moves the current label until its run ends. When
+ * AnnounceGap is above zero, a finished run hides the strip and the next fetch waits that many
+ * seconds. The first Update with the login model also queues every online-type template. Every
+ * frame checks fixed-time templates
  * against the server clock, adding or deleting their announcements. ToShow sets _isShowNotice,
  * which decides whether StartScroll makes the background and label visible.
  */
@@ -48,6 +50,31 @@
     bool _isStart = false;
 
     /// <summary>
+    /// Seconds still to wait before the next announcement is fetched. Counts down in Update.
+    /// </summary>
+    private float _gapRemain = 0f;
+    private float _announceGap = 0f;
+
+    /// <summary>
+    /// Pause, in seconds, between the end of one announcement's run and the fetch of the next.
+    /// Zero, the default, fetches the next one on the following frame as before. Negative values
+    /// are treated as zero. The strip is hidden while the pause lasts.
+    /// </summary>
+    public float AnnounceGap
+    {
+        get { return _announceGap; }
+        set
+        {
+            _announceGap = Mathf.Max(0f, value);
+            // A shorter gap also shortens a pause that is already running.
+            if (_gapRemain > _announceGap)
+            {
+                _gapRemain = _announceGap;
+            }
+        }
+    }
+
+    /// <summary>
     /// While hidden, the background and label are switched off and StartScroll will not turn them
     /// back on, but Update keeps cycling announcements.
     /// </summary>
@@ -201,22 +228,55 @@
         _contentTxt.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Called when a run ends. With a gap set, hides the strip and starts the pause; otherwise
+    /// only clears the scroll flag.
+    /// </summary>
+    private void EndScroll()
+    {
+        _isScroll = false;
+        if (_announceGap > 0f)
+        {
+            _gapRemain = _announceGap;
+            StopScroll();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pause down by this frame's time. Returns true while the pause still lasts, so
+    /// the frame in which it runs out already fetches the next announcement.
+    /// </summary>
+    private bool IsInGap()
+    {
+        if (_gapRemain <= 0f)
+        {
+            return false;
+        }
+        _gapRemain -= Time.deltaTime;
+        return _gapRemain > 0f;
+    }
+
     void Update()
     {
         if (loginModel == null)
             return;
         if (!_isScroll)
         {
-            // With nothing queued, this calls StopScroll and hides the panel on every frame.
-            OutOneAnnoucement();
+            // Nothing is fetched while a pause runs. Afterwards, with nothing queued, this calls
+            // StopScroll and hides the panel on every frame.
+            if (!IsInGap())
+            {
+                OutOneAnnoucement();
+            }
         }
         else
         {
             if (CheckIsScrollEnd())
             {
-                // Only the flag is cleared; the next frame fetches another announcement or hides
-                // the panel.
-                _isScroll = false;
+                // With a gap set the strip is hidden and the next fetch waits for the pause;
+                // otherwise only the flag is cleared and the next frame fetches another
+                // announcement or hides the panel.
+                EndScroll();
             }
             else
             {
